The ten standalone alarm flags fed by points M0861 to M0870 each spell out the same lookup and comparison with "1". That buries the only part that differs, which property a point sets, and leaves ten copies of one rule to keep in step. State the rule once for these flags, with every result unchanged.

Each case from M0861 to M0870 does two things: it picks a property on SystemClass.RealTimeValue_2412.MachineAlarm, and it turns the point's text into a boolean by indexing pointValue with enumerator.Current, calling ToString and comparing with "1". Only the first part varies. The second is repeated ten times, so a slip in one copy, say a mistyped literal, would be easy to miss among such long lines.

I want the conversion in one small private static method that takes the batch and the point name, with the cases keeping only the mapping. Computing the boolean once ahead of the switch looks shorter, but it would also convert points that match no label, and a null value on such a point would then raise an exception that does not occur today. Calling the method from inside the case keeps the conversion tied to the labels that need it. I limit this to the unindexed M0861 to M0870 run, which reads as one block; the numbered flags that follow, starting with Abnormal_NO_1, can take the same form later.

The ToString call looks redundant on a string, yet it has an effect: a null value throws there. Dropping it would quietly turn null into false, so I keep it. The exception then still leaves the case and reaches the same catch, which logs it at Error level. The only trace of the change may be an extra frame in the logged stack.

With M0861 holding "1", EmergencyStop becomes true under the present lines and under the new ones. With M0866 holding " 1", BarrelInsufficient becomes false both ways, because the comparison stays exact. A test should pin each of the ten points to its own property with "1" and "0", plus one null value that ends in the log. Since the class is partial, I still have to check that no other part declares a method with the same name and parameters.

@@ -309,34 +309,34 @@
                         // Because each key maps to exactly one name, changing one of them means
                         // editing only its own case.
                         case "M0861":
-                            SystemClass.RealTimeValue_2412.MachineAlarm.EmergencyStop = pointValue[enumerator.Current].ToString() == "1";
+                            SystemClass.RealTimeValue_2412.MachineAlarm.EmergencyStop = IsPointOn(pointValue, enumerator.Current);
                             break;
                         case "M0862":
-                            SystemClass.RealTimeValue_2412.MachineAlarm.AbnormalLifting = pointValue[enumerator.Current].ToString() == "1";
+                            SystemClass.RealTimeValue_2412.MachineAlarm.AbnormalLifting = IsPointOn(pointValue, enumerator.Current);
                             break;
                         case "M0863":
-                            SystemClass.RealTimeValue_2412.MachineAlarm.TotalWeightOverproof = pointValue[enumerator.Current].ToString() == "1";
+                            SystemClass.RealTimeValue_2412.MachineAlarm.TotalWeightOverproof = IsPointOn(pointValue, enumerator.Current);
                             break;
                         case "M0864":
-                            SystemClass.RealTimeValue_2412.MachineAlarm.PLC_Communication_PLC = pointValue[enumerator.Current].ToString() == "1";
+                            SystemClass.RealTimeValue_2412.MachineAlarm.PLC_Communication_PLC = IsPointOn(pointValue, enumerator.Current);
                             break;
                         case "M0865":
-                            SystemClass.RealTimeValue_2412.MachineAlarm.MotorOverload = pointValue[enumerator.Current].ToString() == "1";
+                            SystemClass.RealTimeValue_2412.MachineAlarm.MotorOverload = IsPointOn(pointValue, enumerator.Current);
                             break;
                         case "M0866":
-                            SystemClass.RealTimeValue_2412.MachineAlarm.BarrelInsufficient = pointValue[enumerator.Current].ToString() == "1";
+                            SystemClass.RealTimeValue_2412.MachineAlarm.BarrelInsufficient = IsPointOn(pointValue, enumerator.Current);
                             break;
                         case "M0867":
-                            SystemClass.RealTimeValue_2412.MachineAlarm.BarrelDischarge = pointValue[enumerator.Current].ToString() == "1";
+                            SystemClass.RealTimeValue_2412.MachineAlarm.BarrelDischarge = IsPointOn(pointValue, enumerator.Current);
                             break;
                         case "M0868":
-                            SystemClass.RealTimeValue_2412.MachineAlarm.DeliveryLocation = pointValue[enumerator.Current].ToString() == "1";
+                            SystemClass.RealTimeValue_2412.MachineAlarm.DeliveryLocation = IsPointOn(pointValue, enumerator.Current);
                             break;
                         case "M0869":
-                            SystemClass.RealTimeValue_2412.MachineAlarm.ManualIllegal = pointValue[enumerator.Current].ToString() == "1";
+                            SystemClass.RealTimeValue_2412.MachineAlarm.ManualIllegal = IsPointOn(pointValue, enumerator.Current);
                             break;
                         case "M0870":
-                            SystemClass.RealTimeValue_2412.MachineAlarm.FailureBarrel = pointValue[enumerator.Current].ToString() == "1";
+                            SystemClass.RealTimeValue_2412.MachineAlarm.FailureBarrel = IsPointOn(pointValue, enumerator.Current);
                             break;
                         // Abnormal flags 1 to 10 come from M0871 to M0880, using the key number
                         // minus 870, so M0876 sets Abnormal_NO_6.
@@ -452,5 +452,11 @@
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.Error);
             }
         }
+
+        // True only when the point's value is exactly "1"; a null value throws.
+        private static bool IsPointOn(Dictionary<string, string> pointValue, string pointName)
+        {
+            return pointValue[pointName].ToString() == "1";
+        }
     }
 }
